The progress-window tests only cover scales that all carry the same amount of data, so they cannot check what happens when one transfer finishes while another is still running. Several everyday situations are untested: pressing Stop with no row selected, pressing Stop on a scale that has already finished, a run that mixes a reachable and an unreachable scale, and scales of different sizes. The event recording is also subscribed again each time a test starts the same agent, so a second run counts its events twice. The window's behaviour in these cases should be pinned down, with each event counted exactly once.

The test class drives the agent's progress window through a thread that blocks in `agent.Run` with `showWindow`. It records the agent's `ScaleTransferData` and `ScaleTransferComplete` events into a locked list of strings such as "Data 1" or "Complete 2". The private `Start` helper builds the input: a scale list with one row per port, a command file per device, and a data file with `records` vendor records. The same helper also subscribes the two event handlers and starts the run thread.

Two weaknesses stand out. First, the handlers are attached inside `Start`. The agent is a field, one per test instance, and the last test calls `Start` twice on the same agent, so the second call adds a second pair of handlers next to the first. That test never counts events today, so nothing fails. But any count taken after the second run would be wrong. With the current lines, the first run adds one "Complete 1" and the second run adds two, one from each subscription, giving three. That is exactly the kind of hidden miscount a later assertion would trip over. So I move the subscription into a constructor that runs once per test instance. Field initialisers run before the constructor body, so `agent` already exists there. After the move, the same two runs give a count of two, one per run, and I assert exactly that in `RunWithoutWindowAfterOneWithItShowsNone`. That turns the fix into something the test proves.

Second, every scale in a test gets the same `records`. The interesting timing cases need one short transfer and one long one. The most useful is pressing Stop on a scale that has already reported completion while another is still sending. I could add a second, differently named helper, but the input-building code would then exist twice. Instead I turn the body into a `Start(int[] records, int[] ports)` overload that gives scale i the count `records[i - 1]`, inside the loop that already runs i from 1. The existing `Start(int records, params int[] ports)` becomes a one-liner that repeats `records` once per port. Every existing call such as `Start(4000, StandIn(), StandIn())` still binds to the int overload, because an int first argument cannot convert to int[], so the overloads do not clash. The comment over `Start` described "one vendor update of `records` records" and stays true for the int form. I add a short comment for the array form.

With per-scale sizes available, the new cases follow from the window's two buttons and its two terminal statuses. The file already shows what the window does on success ("Transfer complete", and it closes by itself), on a stop (the stopped scale never reports, so the window stays open until Close), and on an unreachable port ("Cannot connect to the scale").

Stop with no selection: `Click` with a null scale ID deselects every row and then presses the button. That is already how `btnClose` is clicked. Pressing `btnStop` that way should have nothing to act on, so both 4000-record transfers complete, the window closes by itself, `GetResult` is true, and both rows read "Transfer complete". The test also counts exactly one "Complete 1" and one "Complete 2". Two full 4000-record transfers are a longer run than the other joins wait for, so this join gets a larger bound than the 60 seconds used elsewhere. That keeps a slow machine from failing the test for the wrong reason.

Stop on a finished scale: sizes 40 and 4000. I wait until "Complete 1" has been seen once, confirm the run thread is still alive because scale 12 is still sending, then stop row "11". The stop must not disturb scale 12. It completes, the window closes by itself, the result is true, and both rows still read "Transfer complete". In particular, the finished row must not be rewritten by the late stop.

Mixed reachability: one stand-in and one `GarsaVikTests.FreePort()`. The existing unreachable-only test shows that a connection failure ends the run on its own. So with one success and one failure, `Run` should return without a click. Row "11" should read "Transfer complete" and row "12" "Cannot connect to the scale". The overall result should be false, and the reachable device should report completion exactly once. An unreachable device should never raise a data event, so "Data 2" stays at zero.

Different sizes all completing: three stand-ins with 40, 400 and 4000 records. This checks that per-scale input really reaches the agent as three independent updates. Each device reports completion once, all three rows read "Transfer complete", and the window closes by itself with a true result. The rows dictionary is keyed by scale ID from sub-item 0, so row "13" belongs to device "3", in line with the numbering the comments already spell out.

I also sharpen the existing stop test. Besides data for device 2 not growing, the stopped device must never report completion, so `Count("Complete 2")` must be zero once device 1 has completed. This fits the comment that the stopped scale never reports.

A few edge cases. `Click` calls `Window()`, which reads the `_frmProgress` field through reflection. Every new test clicks only after an event from the agent has arrived, so the form exists by then. In the finished-scale test, `WaitFor` on "Complete 1" guarantees that. The `run.IsAlive` check there depends on 4000 records outlasting 40, which is the same premise the existing stop test rests on. The handlers still lock `events`, and `Count` still locks it, so moving the subscription changes nothing about thread safety.

Nothing outside the test class changes. The helper names `StandIn`, `Count`, `WaitFor`, `Window`, `Click` and `Rows` keep their signatures, and no existing assertion is loosened. The last test gains a count where it had none, and the stop test gains a completion check. `Dispose` still kills every stand-in listed in `standIns`. The three-scale test adds a third stand-in through the same `StandIn` helper, so it is cleaned up like the others.

@@ -33,6 +33,15 @@
         private Thread run;
         private bool showWindow = true;
 
+        public GarsaVikProgressTests()
+        {
+            // Subscribed once here rather than in Start, so that a second run of the same agent
+            // records each event once. The first handler argument is recorded, and the tests match
+            // it against the device IDs.
+            agent.ScaleTransferData += (d, c, t, s, f) => { lock (events) events.Add("Data " + d); };
+            agent.ScaleTransferComplete += (d, c, t, s, f) => { lock (events) events.Add("Complete " + d); };
+        }
+
         public void Dispose()
         {
             foreach (Process p in standIns) if (!p.HasExited) p.Kill();
@@ -49,6 +58,13 @@
         // Scales 11, 12, ... (devices "1", "2", ...) on the given ports, each with one vendor update of
         // `records` records; the agent runs blocking with its window on a thread of its own.
         private void Start(int records, params int[] ports)
+        {
+            Start(Enumerable.Repeat(records, ports.Length).ToArray(), ports);
+        }
+
+        // As above, but scale i gets an update of records[i - 1] records, so that one transfer can
+        // finish while another is still under way.
+        private void Start(int[] records, int[] ports)
         {
             string input = Path.Combine(dir, "in");
             Directory.CreateDirectory(input);
@@ -61,12 +77,8 @@
                 // file g{i}.xml.
                 MTCommonDataExport.CommandDataExport(Path.Combine(input, i + ".xml"), new[] { new MTStdCommand { CommandText = "MT_CMD_A012", Control = ControlTypeEnum.UpdateData, MTDataGuid = "g" + i } });
                 MTStdDataExport.Export("MT_CMD_A012", Path.Combine(input, "g" + i + ".xml"), new MT_CMD_Data<MT_CMD_A012>
-                    { Items = Enumerable.Range(1, records).Select(n => new MT_CMD_A012 { VendorNo = n, VendorName = "V" + n }).ToArray() });
+                    { Items = Enumerable.Range(1, records[i - 1]).Select(n => new MT_CMD_A012 { VendorNo = n, VendorName = "V" + n }).ToArray() });
             }
-            // The first handler argument is recorded, and the tests match it against the device
-            // IDs.
-            agent.ScaleTransferData += (d, c, t, s, f) => { lock (events) events.Add("Data " + d); };
-            agent.ScaleTransferComplete += (d, c, t, s, f) => { lock (events) events.Add("Complete " + d); };
             // Run blocks until the window closes, so run.Join tells when the agent has finished.
             run = new Thread(() => agent.Run(Path.Combine(input, "ScaleList.xml"), Path.Combine(dir, "out", "ScaleList.xml"), showWindow, true));
             run.Start();
@@ -136,10 +148,43 @@
             WaitFor(() => Count("Complete 1") == 1);
             // Device 2 sent no more data after the stop, while device 1 went on to complete.
             Assert.Equal(stopped, Count("Data 2"));
+            Assert.Equal(0, Count("Complete 2"));
             Assert.True(run.IsAlive);   // the stopped scale never reports, so the window stays open
             Click("btnClose");
             Assert.True(run.Join(10000));
             Assert.False(agent.GetResult());
+        }
+
+        [Fact]
+        public void StopWithoutASelectedScaleStopsNothing()
+        {
+            Start(4000, StandIn(), StandIn());
+            WaitFor(() => Count("Data 1") > 0 && Count("Data 2") > 0);
+            // No row is selected, so Stop has no scale to act on and both transfers go on.
+            Click("btnStop");
+            // Two full transfers of 4000 records get more time than the other joins.
+            Assert.True(run.Join(120000));
+            Assert.True(agent.GetResult());
+            Assert.Equal(1, Count("Complete 1"));
+            Assert.Equal(1, Count("Complete 2"));
+            Assert.Equal(new Dictionary<string, string> { ["11"] = "Transfer complete", ["12"] = "Transfer complete" }, Rows());
+        }
+
+        [Fact]
+        public void StopOnAFinishedScaleLeavesTheOtherRunning()
+        {
+            // 40 records let scale 11 finish while the 4000 of scale 12 are still under way.
+            Start(new[] { 40, 4000 }, new[] { StandIn(), StandIn() });
+            WaitFor(() => Count("Complete 1") == 1);
+            Assert.True(run.IsAlive);
+            Click("btnStop", "11");
+            // Device 2 was not touched by the stop and completed, so the window closed by itself.
+            Assert.True(run.Join(120000));
+            Assert.Equal(1, Count("Complete 1"));
+            Assert.Equal(1, Count("Complete 2"));
+            Assert.True(agent.GetResult());
+            // The late stop did not rewrite the finished row.
+            Assert.Equal(new Dictionary<string, string> { ["11"] = "Transfer complete", ["12"] = "Transfer complete" }, Rows());
         }
 
         [Fact]
@@ -168,6 +213,31 @@
         }
 
         [Fact]
+        public void ReachableAndUnreachableScalesShowTheirOwnStatus()
+        {
+            Start(40, StandIn(), GarsaVikTests.FreePort());
+            // The failed scale still ends its part of the run, so the window closes by itself.
+            Assert.True(run.Join(60000));
+            Assert.Equal(new Dictionary<string, string> { ["11"] = "Transfer complete", ["12"] = "Cannot connect to the scale" }, Rows());
+            Assert.Equal(1, Count("Complete 1"));
+            Assert.Equal(0, Count("Data 2"));
+            Assert.False(agent.GetResult());
+        }
+
+        [Fact]
+        public void ScalesOfDifferentSizesAllComplete()
+        {
+            Start(new[] { 40, 400, 4000 }, new[] { StandIn(), StandIn(), StandIn() });
+            // Row "13" belongs to device "3", the largest update.
+            Assert.True(run.Join(120000));
+            Assert.True(agent.GetResult());
+            Assert.Equal(1, Count("Complete 1"));
+            Assert.Equal(1, Count("Complete 2"));
+            Assert.Equal(1, Count("Complete 3"));
+            Assert.Equal(new Dictionary<string, string> { ["11"] = "Transfer complete", ["12"] = "Transfer complete", ["13"] = "Transfer complete" }, Rows());
+        }
+
+        [Fact]
         public void RunWithoutWindowAfterOneWithItShowsNone()
         {
             int port = StandIn();
@@ -181,6 +251,9 @@
             Assert.True(agent.GetResult());
             // Still one row: the run without a window put nothing into the first form.
             Assert.Single(((ListView)first.Controls["lvProgress"]).Items);
+            // The handlers are subscribed once per test, so each run reports device 1 complete
+            // exactly once.
+            Assert.Equal(2, Count("Complete 1"));
         }
     }
 }
